When an adinkra is touched it vanishes in the same frame, with no visual sign that it was picked up. Nothing stops it from collecting more than once either: several contacts that arrive before the object is gone each run the full collection, adding the name to the inventory again and toggling the collect panel again. Its idle spin also runs faster or slower with the frame rate. Picking up an adinkra should count exactly once and play a short pickup animation, with the adinkra spinning up, rising and shrinking away before it disappears. Its idle spin should turn at a steady, configurable speed.

Today `OnCollisionEnter` does all of its work in a single call and ends with `Destroy(gameObject)`. Destroy is deferred to the end of the frame, so the adinkra simply pops out of existence on the frame it is touched. The only feedback is the sound played through `playSound` and the collect panel. For a collectible that the game builds panels and tutorials around, that instant disappearance feels abrupt. I want a short pickup animation so the player can see what they just grabbed.

The same deferral causes a real fault. Nothing in `OnCollisionEnter` checks whether the adinkra has already been collected. If a second contact arrives before the end-of-frame destroy, for example from a second collider on the player or two bodies touching it in the same physics step, the whole body runs again. `adinkras.Add(gameObject.name)` puts the same name into the inventory list twice and `writeToFile` runs twice. `ToggleActive` on the collect panel runs a second time. Going by its name that probably flips the panel back off, so the player would never see it. Once I add an animation the object stays alive for half a second or so, which widens that window a great deal. A once-only guard is therefore part of the feature, not a separate fix.

The idle spin has its own weakness, and the old comment says so plainly: `transform.Rotate(Vector3.up)` turns one degree per frame. At 30 fps that is 30 degrees a second, and at 144 fps it is 144 degrees a second. The pickup animation is driven by `Time.deltaTime`. A time-based spin-up next to a frame-based idle spin would look inconsistent, so both belong in one time-based rotation. I add `spinSpeed` at 60 degrees per second, which matches the old behaviour at 60 fps, and `collectSpinSpeed` for the faster spin while the pickup plays. Update picks between them with the new `isCollected` flag and scales the rotation by `Time.deltaTime`. After that, 30 fps and 144 fps both give 60 degrees a second while idle.

The guard itself is a private `isCollected` bool. It is checked and set at the very top of `OnCollisionEnter`, before `playSound` and before any panel text is written. A second contact therefore does nothing at all: no second sound, no second add, no second toggle. It is an instance field, not static like `foundFirstAdinkra` and `tutorialFinished`. Collecting one adinkra must not block the others.

I also turn off the collider on the first contact. That stops further collision callbacks at the source, so the player does not bump into an object that is already flying away. The adinkra may well carry a Rigidbody, because collisions need one on at least one side. If that body is not kinematic, gravity or contact forces would fight the scripted rise. I set `isKinematic` on it when one is present. Both lookups are null-checked. The collider might sit on a child, and the adinkra may have no Rigidbody at all, so either can be absent.

All of the collection work stays in `OnCollisionEnter` and stays immediate. That covers the sound, the panel text and image, the Village-dependent toggle, the inventory add and `writeToFile`, the first-adinkra tutorial and the unlocking of the buttons. Only the final `Destroy(gameObject)` moves into a new coroutine, `collectAnimation`. I considered running the whole collection at the end of the animation instead. But then a scene change or a quit during that half second would lose the pickup, and the panel would appear late. Saving first and animating afterwards is the safer order.

`collectAnimation` records the starting position and local scale and then advances `timePassed` by `Time.deltaTime` each frame until it reaches `collectDuration`. `timePassed` is already declared and currently unused, so it fits the job. Each frame I compute a fraction t, clamped to 0..1. The position becomes the start plus `collectRiseHeight` times t upward, and the scale lerps from the start scale to zero. Because the last step clamps t to 1, the object always ends fully shrunk at the full height before `Destroy(gameObject)` runs. The defaults are 0.5 seconds and 1 unit. They are public fields so a designer can tune them per prefab in the inspector.

Update keeps running on a collected adinkra, which is why the spin-up works without extra code: the rotation line reads `isCollected` and uses the faster speed. The post-tutorial block in Update also keeps running on a collected adinkra during its animation. That is harmless, because `foundFirstAdinkra` is static and the toggle fires at most once overall, whichever instance sees it first.

There is one interaction with the delayed `collected()` check. It waits 0.1 seconds after Start and destroys the adinkra if its name is in the inventory. If the player touches an adinkra within that first 0.1 seconds, the name is already in the list when the check runs. The check would then destroy the object in the middle of its animation. I make that destroy skip an adinkra whose `isCollected` is set, so the animation finishes and destroys it itself. Adinkras loaded from a saved inventory are never collected in this session, so they are still removed exactly as before.

Nothing that callers rely on changes. `disableTutorial`, `tutorial`, `playSound` and the public fields keep their names and meaning, and the new public fields have defaults. A caller that subscribes `disableTutorial` to a button's `onClick`, as the village setup probably does, still compiles and behaves the same. Existing prefabs pick up the defaults. `playSound` still uses `PlayClipAtPoint`, so its comment about the sound outliving `Destroy(gameObject)` stays true. The destroy now comes later, which only makes that point safer.

Take a worked example. The player in the Village with the tutorial finished hits an adinkra named "Sankofa", and two contacts land in the same frame. Under the present lines the list gains "Sankofa" twice, the file is written twice and the panel is toggled twice. Under the new lines the list gains "Sankofa" once, the panel is toggled once, and the adinkra spins at `collectSpinSpeed` while it rises 1 unit and shrinks to zero over 0.5 seconds. Then it is destroyed.

The header comment says the adinkra destroys itself right after unlocking, and that is no longer accurate. I reword it to describe the pickup animation. I also replace the comment on the rotation, which describes the frame-based spin this work removes.

A test should pin four things down. Two `OnCollisionEnter` calls in a row must leave exactly one entry in `adinkras` and toggle the panel once. The object must still exist right after collection and be gone once `collectDuration` has passed. The idle rotation after one second must be about `spinSpeed` degrees at different fixed delta times. An adinkra collected inside the first 0.1 seconds must not be destroyed early by `collected()`.

@@ -2,7 +2,8 @@
  * Handles a collectible adinkra that spins in place. When something collides with it, it plays its
  * sound, fills the collect panel with its name, description and sprite, and adds the name to the
  * inventory, which is then written out. It then unlocks one or two buttons by enabling them and
- * destroying their "Lock" child, and destroys itself. A delayed check at start removes adinkras
+ * destroying their "Lock" child, and plays a short pickup animation (a faster spin while it rises
+ * and shrinks) before destroying itself. A contact only counts once. A delayed check at start removes adinkras
  * already in the inventory. The static flags are shared by every instance and decide when the
  * collect panel and the inventory tutorial are shown.
  */
@@ -18,7 +19,18 @@
     public GameObject collectPanel, inventoryTutorial, collectPanelImage, firstAdinkraPanel;
     public Sprite buttonImage;
     public Text collectPanelText, collectPanelAdinkraDescription, adinkraText;
+    /// <summary>Idle spin about Y, in degrees per second.</summary>
+    public float spinSpeed = 60f;
+    /// <summary>Spin about Y while the pickup animation plays, in degrees per second.</summary>
+    public float collectSpinSpeed = 720f;
+    /// <summary>How long the pickup animation lasts, in seconds.</summary>
+    public float collectDuration = 0.5f;
+    /// <summary>How far the adinkra rises during the pickup animation.</summary>
+    public float collectRiseHeight = 1f;
+    // Time spent in the pickup animation so far.
     private float timePassed;
+    // Set on the first contact, so later contacts do not collect again.
+    private bool isCollected;
     /// <summary>
     /// Static, so it is shared by all instances: once any one of them toggles the panel after the
     /// tutorial, no other instance does.
@@ -36,8 +48,9 @@
 
     // Update is called once per frame
     void Update() {
-        // Rotates one degree about Y per frame, so the spin speed follows the frame rate.
-        transform.Rotate(Vector3.up);
+        // Rotates about Y in degrees per second, scaled by deltaTime so the spin speed does not
+        // follow the frame rate. A collected adinkra spins faster while its pickup animation plays.
+        transform.Rotate(Vector3.up * (isCollected ? collectSpinSpeed : spinSpeed) * Time.deltaTime);
 
         if (inventoryTutorial && Input.GetButtonDown("Inventory"))
             inventoryTutorial.SetActive(false);
@@ -51,6 +64,18 @@
     }
 
     void OnCollisionEnter(Collision collision) {
+        // Several contacts can arrive before the adinkra goes away, so only the first one collects.
+        if (isCollected)
+            return;
+        isCollected = true;
+
+        // Stop further contacts and keep physics from moving the adinkra during its animation.
+        Collider ownCollider = GetComponent<Collider>();
+        if (ownCollider != null)
+            ownCollider.enabled = false;
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body != null)
+            body.isKinematic = true;
 
         // If we are on the gameplay scene, the game will tell the player how the they collected the adinkra and how to use it
         string button = gameObject.name + " button";
@@ -89,6 +114,21 @@
             Destroy(adinkra_button2.transform.Find("Lock").gameObject);
         }
 
+        // The collection is already saved above; the animation only delays the destroy.
+        StartCoroutine(collectAnimation());
+    }
+
+    System.Collections.IEnumerator collectAnimation() {
+        Vector3 startPosition = transform.position;
+        Vector3 startScale = transform.localScale;
+        timePassed = 0f;
+        while (timePassed < collectDuration) {
+            timePassed += Time.deltaTime;
+            float t = Mathf.Clamp01(timePassed / collectDuration);
+            transform.position = startPosition + Vector3.up * collectRiseHeight * t;
+            transform.localScale = Vector3.Lerp(startScale, Vector3.zero, t);
+            yield return null;
+        }
         Destroy(gameObject);
     }
 
@@ -97,7 +137,9 @@
         // Destroy takes effect at the end of the frame, so the loop finishes safely even after a
         // match.
         foreach (string name in inventory.GetComponent<InventoryManager>().adinkras) {
-            if (name == gameObject.name)
+            // An adinkra collected in its first 0.1 seconds is already in the list; its pickup
+            // animation destroys it, so it is left alone here.
+            if (name == gameObject.name && !isCollected)
                 Destroy(gameObject);
         }
     }
